Each editor in a browse row runs the task's flow when it is validated, passing the control just left and the control being moved to. The destination is the row's own active control, which can only ever be one of this row's three editors. When the user tabs or clicks out of a row into the next row or onto another control of the form, the flow is handed the wrong destination, and the task's current control is set wrongly too. The flow should always receive the control that actually has focus. Moves within a row should behave exactly as today.

All three Validated handlers in this row end the same way. They record the editor being left as PreviousControl. They set CurrentControl to ActiveControl. Then they call ExecuteFlow on the task's executionControl, passing the sender as the control left and ActiveControl as the control entered. ActiveControl here is the property of the row itself, which is a UserControl and so a ContainerControl. A ContainerControl's ActiveControl only ever refers to one of its own descendants. For this row that means one of the two NumberEditors, the TextEditor, or null.

That is fine while focus moves inside the row. Tabbing from Lp_Zapisu (TabIndex 1) to Konto_anal_ (TabIndex 2) gives ActiveControl = Konto_anal_, which is exactly the destination the flow wants. It breaks as soon as focus crosses the row's edge. The table holds its rows in an array of 26, so the normal path out of the last editor, Nr_dokumentu, is into the first editor of the next row. That editor is not a descendant of this row, so ActiveControl cannot name it. What the row reports instead is probably still the editor that was just left, because a UserControl remembers its last active child so it can restore focus later.

Take a concrete move: tabbing from Nr_dokumentu in row 3 to Lp_Zapisu in row 4. Under the present lines, the flow most likely receives ExecuteFlow(task, Nr_dokumentu, Nr_dokumentu), a move from a control to itself. CurrentControl is also set back to row 3's Nr_dokumentu. If row 4's Lp_Zapisu Enter handler has already stored itself as CurrentControl, that value is overwritten. The same thing happens when the user clicks a control of the task form outside the table. Any flow logic keyed on "entering field X" therefore never sees the move between records. Anything that later reads CurrentControl gets a control that no longer has focus.

The cause is that "the control being entered" is read from the wrong scope. The row is asked, but the row only knows about itself. The flow needs the control that holds keyboard focus on the form. That is a property of the form and the focus state, not of this container.

I want a small private helper that works out that destination, and all three Validated handlers should use it instead of ActiveControl. First, if ActiveControl is non-null and still contains focus, focus has stayed inside the row, and the helper returns it unchanged. This keeps every intra-row move identical to today. Second, otherwise the helper takes the row's form from FindForm. If there is a form and it contains focus, it walks down from the form, at each level stepping into the one child whose ContainsFocus is true. It stops at a control that is itself Focused, at a TextEditor, or when no child contains focus. Third, if there is no form, focus has left the form, or the walk never got below the form, it falls back to ActiveControl, which is exactly what the handlers pass today.

I considered reading the form's ActiveControl and following ContainerControl.ActiveControl down the chain. It looks neater, but during validation those properties may still be in the middle of being updated. Focus has already moved at the window level by then, so ContainsFocus and Focused reflect where it really is. That makes the focus walk the sturdier choice.

Stopping at a TextEditor matters. NumberEditor is cast to TextEditor throughout this class, so it is probably a subclass. Either editor may host an inner part that actually holds the window focus. The flow engine is given editors by the row code, not their inner parts. If the walk went one level too deep, the flow would get a control it has never heard of. Stopping at the first TextEditor on the path yields the editor itself, which is the same kind of object the handlers pass when the move stays inside the row. For other targets, such as a button on the form, the walk ends at the control that is Focused.

I also considered leaving ActiveControl and having the table correct CurrentControl afterwards. That would leave ExecuteFlow already run with the wrong destination, and the flow is the part that matters. I also considered asking parentTask for its active control. parentTask exposes ContainsFocus, so it is a Control, but I don't know that it is a ContainerControl. Focus can also legitimately go to something outside the task, so the form is the right root.

Each Validated handler calls the helper once and keeps the result in a local. The handler then uses that same value for CurrentControl and for the destination argument of ExecuteFlow, so the two can never disagree. The write-back conditions stay as they are: BindControls, Enabled, not ReadOnly, and IsUserModified. So do the conversions, the (long) casts and the plain Text copy. PreviousControl is still set to the editor being left. The order of the three executionControl calls is also unchanged.

There are some edge cases to think through. Validation can be forced without any focus change, for example when the form validates its children. Then the editor being validated still holds focus, ActiveControl contains focus, and the helper returns it, the same as today. The whole application can lose focus, for example when switching to another window. Then the form does not contain focus, and the helper returns ActiveControl, again as today; there is no better answer in that case. If the row has no active control and focus is outside the form, the result is null, which is also what ActiveControl gives now. The helper itself never calls parentTask or Table. So it adds no new dependency on Table being assigned; the handlers already require that.

Another row's editor has the same Name as this row's editor, because every row is built from the same InitializeComponent. Whether ExecuteFlow tells fields apart by Name or by reference still has to be checked in the flow engine. Either way it now receives a real, focused control rather than the one just left, and that is the precondition for it to do anything sensible.

Apart from the handlers, the inline comment in the Lp_Zapisu handler should say where the destination now comes from. The header comment of the class says the flow runs "to the one now active", which reads as the row's active control. It needs to say the control that now holds focus, possibly in another row or elsewhere on the form. No public member changes. The table keeps creating rows with the parameterless constructor and reading SelectedRow as before.

A test should cover four cases. First, tabbing from Lp_Zapisu to Konto_anal_ in the same row still calls ExecuteFlow with Konto_anal_ as the destination and sets CurrentControl to it. Second, tabbing out of Nr_dokumentu in one row to Lp_Zapisu in the next passes the next row's Lp_Zapisu, not Nr_dokumentu, and leaves CurrentControl pointing at it. A third case should click a plain control on the task form and check that it is the destination. A last case should validate with focus unchanged and check that the editor itself is still passed.

@@ -4,7 +4,8 @@
  * number and copies its fields into the editors, hiding the row when the table reports no record.
  * Each editor's Enter handler records it as the task's current control. Each Validated handler
  * writes a user-modified value back to the task's record and then runs the task's flow from the
- * control just left to the one now active. Table must be assigned before any handler fires,
+ * control just left to the control that now holds focus, which may lie in another row or elsewhere
+ * on the form. Table must be assigned before any handler fires,
  * because every task access goes through it.
  */
 namespace ZENRIVAN.iBrows_170_226
@@ -92,6 +93,50 @@
         }
 
         /// <summary>
+        /// The control focus has moved to, for the Validated handlers. The row's own ActiveControl
+        /// can only name one of this row's editors, so once focus has gone to another row or
+        /// elsewhere on the form the focused control is looked up from the form instead. The walk
+        /// stops at a TextEditor so that an editor is returned rather than a part inside it. When
+        /// nothing on the form holds focus, ActiveControl is returned as before.
+        /// </summary>
+        private Control FocusTarget()
+        {
+            Control active = ActiveControl;
+            if (active != null && active.ContainsFocus)
+            {
+                return active;
+            }
+            Form form = FindForm();
+            if (form == null || !form.ContainsFocus)
+            {
+                return active;
+            }
+            Control target = form;
+            while (!target.Focused && !(target is TextEditor))
+            {
+                Control next = null;
+                foreach (Control child in target.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                target = next;
+            }
+            if (target == form)
+            {
+                return active;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// The row is filled and shown only when Table.DataInitialize accepts the row number.
         /// Otherwise it is hidden and its editors keep whatever they showed before.
         /// </summary>
@@ -185,10 +230,13 @@
                 parentTask.tableROB_Akceptacja.Lp_Zapisu = (long) EdittableROB_Akceptacja_Lp_Zapisu.Value;
             }
             // PreviousControl and CurrentControl are set before ExecuteFlow is called, so leaving
-            // even a read-only cell still drives the task's flow.
+            // even a read-only cell still drives the task's flow. The destination is the control
+            // that now holds focus rather than the row's ActiveControl, which cannot name a
+            // control outside this row.
+            Control focusTarget = FocusTarget();
             parentTask.executionControl.PreviousControl = ((Control)(EdittableROB_Akceptacja_Lp_Zapisu));
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), ActiveControl);
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), focusTarget);
         }
 
         private void EdittableROB_Akceptacja_NrEwidencyjny_Konto_anal__Enter(object sender, System.EventArgs e)
@@ -208,9 +256,10 @@
                 // InitializeData reads from.
                 parentTask.tableROB_Akceptacja.NrEwidencyjny.Konto_anal_ = (long) EdittableROB_Akceptacja_NrEwidencyjny_Konto_anal_.Value;
             }
+            Control focusTarget = FocusTarget();
             parentTask.executionControl.PreviousControl = ((Control)(EdittableROB_Akceptacja_NrEwidencyjny_Konto_anal_));
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), ActiveControl);
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), focusTarget);
         }
 
         private void EdittableROB_Akceptacja_NrWniosku_Nr_dokumentu_Enter(object sender, System.EventArgs e)
@@ -229,9 +278,12 @@
                 // The text editor's Text is stored as it stands, with no conversion.
                 parentTask.tableROB_Akceptacja.NrWniosku.Nr_dokumentu = ((Control)(this.EdittableROB_Akceptacja_NrWniosku_Nr_dokumentu)).Text;
             }
+            // Leaving the last editor of the row usually moves focus into the next row, so the
+            // destination must come from the form's focus rather than from this row.
+            Control focusTarget = FocusTarget();
             parentTask.executionControl.PreviousControl = ((Control)(EdittableROB_Akceptacja_NrWniosku_Nr_dokumentu));
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), ActiveControl);
+            parentTask.executionControl.CurrentControl = focusTarget;
+            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), focusTarget);
         }
 
         #endregion
